The generals' hall tests only walk the paths where the player can afford everything. Nothing checks what a search costs at the edge of the player's gold, or that a search the player cannot pay for spends nothing and finds nobody. Nothing checks that a speed-up the player cannot pay for leaves the treatment alone. Nothing checks that a laid-off general's place can be filled again, that healthy generals stay off the treat list, that a refused appointment adds no second holder, or that a raised skill keeps its level. These are the boundaries players hit first, so they should be pinned.

The tests drive the hall panel through `GameRun.Run` taps and read the results from the commander and from label texts. The search test starts with 5000 gold and asserts it drops to 4900. The treatment test sets `c.Cash = 200` and spends 2 and then 150. The recruit test stops at the cap of 4, lays one general off, and ends after checking "Generals: 3". In every case the player has plenty to spend. Because of that, a server that took gold it should not, or a client that let a tap through without enough cash, would pass all of these tests.

The gap is at the prices the tests already name. A search costs 100 gold, so the interesting inputs are exactly 100 and one short of it, 99. I want two small facts. With `c.Gold = 100` the search still goes ahead, the bubble names YueJin as it does from the fresh state, and the gold lands on 0. With `c.Gold = 99` the gold stays at 99 and no bubble with a `genName` appears, so `Program.FindPath` returns null for it.

This assumes the bubble is created only when a general is found. The treat test already relies on `FindPath` returning null for a row that is gone, so the bubble probably works the same way. That still has to be checked against the panel. Under today's tests neither input is ever tried. With these tests, 100 must give 0 gold and YueJin, and 99 must give 99 gold and no bubble.

I keep these as two separate facts rather than chaining two searches in one test. A lingering bubble after the first search might swallow the second tap. Starting each case from a fresh `GameRun.Manage(8)` avoids depending on how the bubble is dismissed.

The speed-up gets the same treatment. The first item costs 2. With `c.Cash = 1`, tapping it through the same `tap treatBtn` and `itemPrefab(Clone)#1/btn` path must leave cash at 1, keep `c.Generals[1].Hp` at 50, and leave the treat row in place, so `FindPath(row + "genName")` is not null. Today the only cash values exercised are 200 and 198, which are both enough. I insert this as a new fact right after the healing test, reusing that test's `row` and `speed` string shapes. I do not assert the remaining time, because its starting value before any speed-up appears nowhere in these tests.

The recruit test ends just after the layoff, so it never shows that the cap really was lifted. I extend it. After "Generals: 3", it switches back to the recruit tab and taps recruit once more. That tap must answer with a tip ending in " joins your generals." and bring the count back to 4. At least one candidate is left: two were recruited and the third attempt was refused.

I use `Assert.EndsWith` rather than a full string because which candidate comes up next depends on the recruit list's order after two recruits. The suffix is exactly the text the first recruit tip shows after its name. Under the present test the last assertion is 3 generals. Under the new one the count goes 4, 3, then 4 again, and the tip proves the server accepted the recruit rather than refusing it.

For the attribute and treatment test, the comment already says `Generals[1]` is the wounded one. That implies `Generals[0]` is not, yet nothing checks that the treat list leaves out healthy generals. I add two assertions. `Generals[0].Hp` equals its `HpMax`, and the row "gen - <id> - 0" for `Generals[0]` does not exist under `contentList`. If the list ever started showing every general, this would catch it.

In the function test, the refused appointment is checked only by `c.Functions[1]` still being the first general's id. That holds even if the refusal wrongly recorded the candidate under some other key. `Assert.Single(c.Functions)` pins that the map still has exactly one entry. It works because `Functions` is already used with `Assert.Empty`, so it is enumerable. I rephrase the comment above it so it says what is now asserted.

The skill test stops at the low-level tip and the unchanged point count. It never looks back at `Generals[0]`, whose skill was raised. I dismiss the tip with okBtn first, as the recruit comments require before the next tap reaches the panel. Then I tap `gen-0-` plus `Generals[0].Id` in `scrollMyGens`, following the "gen-1-" naming the test already uses. The skill level must read "2" again, and the need label must again read "[#ff0000]2", since one point is still short of two. This pins that switching generals redraws from that general's data and that the earlier raise was kept.

The file's opening comment lists the scenarios it covers, so I extend it to name the new ones. Those are the exact-price and short-of-gold search, refilling the freed place, only the wounded being listed, the unaffordable speed-up, and the raised skill staying at its level. Nothing about existing assertions changes. Every check already there stays word for word.

Everything new uses only members the file already touches. These are `Gold`, `Cash`, `Generals`, `Hp`, `HpMax`, `Id`, `Functions`, `GameRun.Run`, `GameRun.Text` and `Program.FindPath`. I assume `Gold` can be assigned the way `Cash` is. `Assert.EndsWith`, `Assert.Single` and `Assert.NotNull` come from xUnit, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 // The generals' hall typed at the start against the server stand-in: searching finds a general for the
-// recruit list, recruiting pays and stops at the hall's cap with the server's tip (one is then laid off),
-// my generals show their attributes and skill, the wounded wait for treatment, a general is appointed to
-// a function (a held one refused) and dismissed from it, and a skill is raised with skill points.
+// recruit list (exactly its price in gold suffices, one short finds nobody and spends nothing), recruiting
+// pays and stops at the hall's cap with the server's tip (one is then laid off and the freed place filled
+// again), my generals show their attributes and skill, only the wounded wait for treatment and a speed-up
+// the cash cannot pay for changes nothing, a general is appointed to a function (a held one refused) and
+// dismissed from it, and a skill is raised with skill points and keeps its level.
 using GameServerStandIn;
 using Xunit;
 
@@ -44,6 +46,31 @@
 			"tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
 		Assert.Equal(3, c.Generals.Count);
 		Assert.Equal("Generals: 3", GameRun.Text(Gen + "GeneralMyPanelCtrl/personNum"));
+		// The freed place can be filled again: the next recruit is accepted and the count is back
+		// at the cap.
+		GameRun.Run("tap " + Gen + "tabs/tab recruit", "wait 1", "tap " + Gen + "GeneralRecruitPanelCtrl/recruitBtn", "wait 1");
+		Assert.EndsWith(" joins your generals.", GameRun.Text("TipBoxCtrl/panel/message"));
+		Assert.Equal(4, c.Generals.Count);
+	}
+
+	[Fact]
+	public void ASearchGoesAheadWithExactlyItsPriceInGold() {
+		Commander c = GameRun.Manage(8);
+		// A search costs 100 gold, so exactly 100 is enough: YueJin is found and no gold is left.
+		c.Gold = 100;
+		GameRun.Run("tap " + Gen + "GeneralSearchTabCtrl/beginSearchBtn", "wait 1");
+		Assert.Equal("YueJin", GameRun.Text("BubblePanelCtrl/panel/genName"));
+		Assert.Equal(0, c.Gold);
+	}
+
+	[Fact]
+	public void ASearchShortOfGoldFindsNobodyAndSpendsNothing() {
+		Commander c = GameRun.Manage(8);
+		// One gold short of the 100 a search costs: the gold stays and no bubble names a general.
+		c.Gold = 99;
+		GameRun.Run("tap " + Gen + "GeneralSearchTabCtrl/beginSearchBtn", "wait 1");
+		Assert.Equal(99, c.Gold);
+		Assert.Null(Program.FindPath("BubblePanelCtrl/panel/genName"));
 	}
 
 	[Fact]
@@ -61,6 +88,9 @@
 		string row = Gen + "GeneralTreatPanelCtrl/contentList/gen - " + c.Generals[1].Id + " - 0/";
 		Assert.Equal("[#000000]XuChu", GameRun.Text(row + "genName"));
 		Assert.Equal("50 / 100", GameRun.Text(row + "lifeBarLabel/rightContent"));
+		// Only the wounded are listed: Generals[0] is at full HP and has no treat row.
+		Assert.Equal(c.Generals[0].HpMax, c.Generals[0].Hp);
+		Assert.Null(Program.FindPath(Gen + "GeneralTreatPanelCtrl/contentList/gen - " + c.Generals[0].Id + " - 0/genName"));
 	}
 
 	[Fact]
@@ -83,6 +113,20 @@
 	}
 
 	[Fact]
+	public void ASpeedUpShortOfCashLeavesTheTreatmentAsItWas() {
+		Commander c = GameRun.Manage(8);
+		// The first speed-up item costs 2, so 1 cash is one short: nothing is spent, the wounded
+		// general keeps his 50 HP and his row stays.
+		c.Cash = 1;
+		string row = Gen + "GeneralTreatPanelCtrl/contentList/gen - " + c.Generals[1].Id + " - 0/";
+		string speed = "SpeedUpPanelCtrl/panel/itemList/itemPrefab(Clone)#";
+		GameRun.Run("tap " + Gen + "tabs/tab treat", "wait 1", "tap " + row + "treatBtn", "wait 1", "tap " + speed + "1/btn", "wait 1");
+		Assert.Equal(1, c.Cash);
+		Assert.Equal(50, c.Generals[1].Hp);
+		Assert.NotNull(Program.FindPath(row + "genName"));
+	}
+
+	[Fact]
 	public void AGeneralIsAppointedToAFunctionAndDismissed() {
 		Commander c = GameRun.Manage(8);
 		string row = Gen + "GeneralFunctionTabCtrl/scrollListFunction/func-0-1/";
@@ -91,8 +135,9 @@
 		Assert.Equal(c.Generals[0].Id, c.Functions[1]);
 		// The Appoint button still shows until the list reloads: the next candidate is refused the held post.
 		GameRun.Run("tap " + Gen + "GeneralFunctionTabCtrl/genSelectGenCompCtrl/btnRight", "wait 1", "tap " + row + "commissionBtn", "wait 1");
-		// The refused appointment leaves the first general in the post.
+		// The refused appointment leaves the first general in the post and records nobody else.
 		Assert.Equal(c.Generals[0].Id, c.Functions[1]);
+		Assert.Single(c.Functions);
 		// After the bubble's command button, the row shows the holder, XiahouDun.
 		GameRun.Run("tap BubblePanelCtrl/panel/commandBtn", "wait 1");
 		Assert.Equal("XiahouDun", GameRun.Text(row + "generalMyIconCtrl/nameText"));
@@ -120,5 +165,10 @@
 		GameRun.Run("tap " + my + "scrollMyGens/gen-1-" + c.Generals[1].Id + "/btn", "wait 1", "tap " + skill + "mustLearnBtn", "wait 1");
 		Assert.Equal("The general's level is too low to raise this skill.", GameRun.Text("TipBoxCtrl/panel/message"));
 		Assert.Equal(1, c.SkillPoints);
+		// Going back to Generals[0] shows the raised skill kept at level 2, still one point short
+		// of the next.
+		GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1", "tap " + my + "scrollMyGens/gen-0-" + c.Generals[0].Id + "/btn", "wait 1");
+		Assert.Equal("2", GameRun.Text(skill + "skillCompCtrl/skillLevel"));
+		Assert.Equal("[#ff0000]2", GameRun.Text(skill + "needSkillPoint/labelText"));
 	}
 }
